The maze tests for perfect mazes, stairs mazes and repeated seeds never check the shape of the grid they get back, or that each cell holds only the four side flags. The breadth-first helper also assumes a square grid. A perfect maze with an extra fully walled row, or cells carrying stray bits, can still pass. A column that is too short makes the helper crash with an index error instead of failing an assertion. Every generated grid should be confirmed as size by size with only side flags before its paths are judged.

Reachable walks the grid breadth first from a start cell. It accepts a step to (nx, nz) only when `nx >= 0 && nz >= 0 && nx < maze.Length && nz < maze.Length`, with the side clear on both cells. Its own summary says maze.Length bounds both axes, so the grid must be square. Nothing in the tests that call it ever confirms that. PerfectMazeJoinsEveryCellOnce, SameSeedGivesSameMaze and StairsCellIsJoinedOnlyToTheCellBeyondItsOpening take whatever GeneratePerfect2DMaze or GeneratePerfect2DMazeWithStairs returns and go straight to path counting or comparison. Only the random maze test checks maze.Length, each column's Length, and that every cell equals `cell & kAll`.

That gap lets a wrong grid through. Suppose GeneratePerfect2DMaze(6) returned six columns of seven cells each. Reachable never looks at z = 6, because the bound is `nz < maze.Length`, which is 6. If rows 0 to 5 form a proper tree, it returns 36. Openings sums open sides over every cell, including the seventh row. If those extra cells are fully walled they add nothing, the total stays 2 * 35, and the test passes on a 6 by 7 grid. The opposite case is worse in another way. With columns of five cells, Reachable allows nz = 5 and reads `maze[cx][5]` or `maze[nx][5]`. The test then dies with an IndexOutOfRangeException instead of a message saying the grid has the wrong size.

Stray bits are a second hole. Openings only tests the four side flags through kSides, and Reachable does the same. A cell carrying some other Wall bit would be invisible to both, even though the random maze test treats such a value as a failure. The perfect and stairs generators deserve the same check. Their grids are used the same way, and the stairs test even compares `maze[x][z]` against `kAll & ~side`, which shows the file expects clean values.

I want each test to confirm the grid's shape and flag range before it reasons about paths. The random maze test already has exactly the three assertions needed. I will lift them into one small static helper that takes the maze and the expected size. It asserts `maze.Length` equals size, that every column's Length equals size, and that every cell equals `cell & kAll`. The perfect test calls it with 6 on every seed. The same-seed test calls it with 7 on the first maze, since two equally malformed arrays would otherwise compare equal and pass. The stairs test calls it with 5 for every side and seed, and the random test swaps its three inline lines for one call with 4. Those three lines move into the helper unchanged, so the random test loses no check. It keeps its seed-repeat and distinct-count asserts.

I considered writing the three assertions out in each test instead of sharing a helper. That would repeat the same lines four times for one rule, and the rule is really a property of what a grid is in these tests, so a helper reads better. I also considered a cheaper test of squareness, such as comparing maze.Length with maze[0].Length. That would miss ragged grids, where one column differs from the rest, and it would not tie the grid to the size the test asked for.

Reachable itself should stop depending on squareness. Bounding nz by `maze[nx].Length` instead of `maze.Length` makes the walk correct for any column lengths. The `nx < maze.Length` test comes first in the `&&` chain, so `maze[nx]` is only read once nx is known to be in range. The current cell `maze[cx][cz]` is always valid, because it was either the start cell or passed the same bounds check before it was enqueued. With the shape assertion in front, this change is mainly about not crashing. If a future test calls Reachable on a grid before checking its shape, the walk will count what is really there instead of throwing.

With that change, the summary's claim that the grid must be square is false, so I will rewrite it. It should say each column bounds its own z, so a ragged grid is walked without reading past a short column. The header comment also describes how the helpers check each grid. I will add one sentence there saying the shape and flag check runs first, so the description of the test file stays complete.

Edge cases. A null column inside the jagged array would make the helper's Assert.All report the NullReferenceException from `column.Length` as a failure. That still fails the test, and a null column is not something the generators should produce, so I won't add special handling. An empty grid from size 0 is never requested here. The stairs test indexes `maze[x][z]` and `maze[x + dx][z + dz]` with cells up to 4. Calling the helper first means a short grid fails on its length assertion rather than an index error in those lines.

Here is what the new lines do with the two examples. A 6 by 7 grid from GeneratePerfect2DMaze(6) now fails in the helper: each column's Length is 7 where 6 is expected, before Reachable runs. A grid of six columns with five cells each fails the same way, with expected 6 and actual 5, instead of throwing inside Reachable. A correct 6 by 6 grid whose cell (2, 3) carries an extra bit now fails on `Assert.Equal(cell, cell & kAll)`, where today it passes because neither Openings nor Reachable looks at that bit.

For a correct grid nothing changes. Reachable on a 6 by 6 maze uses `maze[nx].Length`, which is 6 for every column, so it takes the same steps as before. Openings is untouched. The expected counts stay as they are: 36 and 70 for the perfect maze, 25 and 48 for the stairs maze. Every existing assertion in the four tests is kept. The shape check only adds failures for grids that were wrong all along.

The tests should pin down that each generator returns exactly size columns of size cells, that no cell carries bits beyond TOP, RIGHT, BOTTOM and LEFT, and that the tree and stairs checks are judged only on grids that pass both. Placing the helper call right after each generation inside the seed loops means every seed's grid is checked, not only the first. That matters because a shape error that only shows up for certain seeds would otherwise slip past.

@@ -2,7 +2,8 @@
  * Checks MazeGenerator's 2D grids, arrays of Wall flags indexed [x][z] in which a set flag closes
  * that side. Perfect mazes must join every cell through a tree of openings, and the stairs variant
  * opens its edge cell on one side only. A seed must repeat its maze, and the random maze must mix
- * flags. Reachable tests each grid by breadth-first search and Openings by counting open sides.
+ * flags. AssertGrid first checks that each grid is size by size and holds only the four side flags;
+ * then Reachable tests it by breadth-first search and Openings by counting open sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
     };
 
     /// <summary>
-    /// A step needs the side clear on both cells. maze.Length bounds both axes, so the grid must be
-    /// square.
+    /// A step needs the side clear on both cells. maze.Length bounds x and each column bounds its
+    /// own z, so a ragged grid is walked without reading past a short column.
     /// </summary>
     static int Reachable(Wall[][] maze, int x, int z)
     {
@@ -33,7 +34,7 @@
             foreach (var (side, facing, dx, dz) in kSides)
             {
                 int nx = cx + dx, nz = cz + dz;
-                if (nx >= 0 && nz >= 0 && nx < maze.Length && nz < maze.Length &&
+                if (nx >= 0 && nz >= 0 && nx < maze.Length && nz < maze[nx].Length &&
                     (maze[cx][cz] & side) == 0 && (maze[nx][nz] & facing) == 0 && seen.Add((nx, nz)))
                 {
                     open.Enqueue((nx, nz));
@@ -50,6 +51,17 @@
         return maze.SelectMany(column => column).Sum(cell => kSides.Count(s => (cell & s.side) == 0));
     }
 
+    /// <summary>
+    /// Fails unless the grid has size columns of size cells each and no cell carries a flag beyond
+    /// the four sides, so Reachable and Openings see every cell the generator made.
+    /// </summary>
+    static void AssertGrid(Wall[][] maze, int size)
+    {
+        Assert.Equal(size, maze.Length);
+        Assert.All(maze, column => Assert.Equal(size, column.Length));
+        Assert.All(maze.SelectMany(column => column), cell => Assert.Equal(cell, cell & kAll));
+    }
+
     [Fact]
     public void PerfectMazeJoinsEveryCellOnce()
     {
@@ -58,6 +70,7 @@
         {
             generator.Initialize(seed);
             Wall[][] maze = generator.GeneratePerfect2DMaze(6);
+            AssertGrid(maze, 6);
             // All 36 cells are reached through 35 joins, one fewer than the cells, so each pair of
             // cells is linked by exactly one path.
             Assert.Equal(36, Reachable(maze, 0, 0));
@@ -72,6 +85,8 @@
         var generator = new MazeGenerator();
         generator.Initialize(42);
         Wall[][] first = generator.GeneratePerfect2DMaze(7);
+        // Two equally malformed grids would still compare equal, so the shape is checked first.
+        AssertGrid(first, 7);
         generator.Initialize(42);
         // xUnit compares the jagged arrays element by element.
         Assert.Equal(first, generator.GeneratePerfect2DMaze(7));
@@ -91,6 +106,7 @@
             {
                 generator.Initialize(seed);
                 Wall[][] maze = generator.GeneratePerfect2DMazeWithStairs(5, x, z, side);
+                AssertGrid(maze, 5);
                 // For LEFT at (4, 2), the cell keeps TOP, RIGHT and BOTTOM, and (3, 2) has RIGHT
                 // clear.
                 Assert.Equal(kAll & ~side, maze[x][z]);
@@ -111,9 +127,7 @@
         Wall[][] maze = generator.GenerateRandomMaze(4);
         generator.Initialize(9);
         Assert.Equal(maze, generator.GenerateRandomMaze(4));
-        Assert.Equal(4, maze.Length);
-        Assert.All(maze, column => Assert.Equal(4, column.Length));
-        Assert.All(maze.SelectMany(column => column), cell => Assert.Equal(cell, cell & kAll));
+        AssertGrid(maze, 4);
         // There is more than one distinct cell value, so the grid is not one repeated value.
         Assert.True(maze.SelectMany(column => column).Distinct().Count() > 1);
     }
